A video that is playing when its element gets disabled is meant to resume once the element is enabled again, but the memory of that goes stale. A clip stopped while disabled starts playing on enable. A repeated disable forgets that the clip was playing, and a repeated enable restarts a clip paused since. Resuming should happen once per interruption, and never after a stop.

The only record of an interrupted clip is `_wasPlaying`, and at present only the disable branch of `OnEnabled` visibly decides its value. That branch samples the player state each time it runs: `Running` gives true, anything else gives false. The enable branch reads the flag and calls `Play()`, but leaves the flag as it was. `Stop()` goes straight to its check for a loaded URI and does not touch the flag. So the flag describes the last disable notification, not whether a resume is still owed, and those two drift apart easily.

Take a running clip that is disabled, then stopped, then enabled. Today the disable sets `_wasPlaying` to true, the stop leaves it true, and the enable calls `Play()`, so a clip that somebody deliberately stopped starts by itself. With the new lines the stop sets the flag to false and the enable does nothing. Now take a running clip that receives two disable notifications before one enable. Today the first sets true and pauses; the second finds a state that is no longer `Running`, sets false, and the clip never resumes. With the new lines the second notification leaves the flag at true and the enable resumes playback.

I treat the flag as a pending resume. Enabling consumes it, stopping cancels it, and disabling sets it for `Running` and clears it only for `Stopped` or `None`. Any other state, which in practice should mean paused, keeps whatever is pending. That is safe only because enabling now consumes the flag: a clip the user pauses before the first disable has nothing pending, so it still stays paused. An alternative is to check the player state at enable time and skip `Play()` when it is `Stopped`. That would rely on every player reporting `Stopped` reliably after a rewind, which I would have to check, and it would not help with the repeated disable.

In `Stop()` the reset has to come before the URI check, because a request to stop should cancel the resume even when nothing is loaded and the method returns false. Return values do not change, so callers such as the popup, which stops its video and then disposes it, are unaffected. In the enable branch I clear the flag before calling `Play()`, so nothing that runs during playback start sees an old value. The consequence is that a failed `Play()` is not retried by a later enable, which I accept, since one interruption earns one attempt. The pause on disable stays after the flag is decided, as it is now.

A test with a fake player in Use mode should pin down four sequences: disable then enable while running resumes; disable, stop, enable does not; two disables then one enable resumes once; and disable, enable, pause, enable leaves the clip paused. A clip paused before it is disabled should also remain paused afterwards, to guard the branch that now keeps the flag.

@@ -266,9 +266,14 @@
         }
 
         /// <summary>
-        /// Stop the asset and reset back to the start
+        /// Stop the asset and reset back to the start. This also cancels a resume that is pending
+        /// because the video was disabled while playing.
         /// </summary>
         public bool Stop() {
+            // A stopped video must not start by itself when it is enabled again, even if there is
+            // nothing loaded to stop right now.
+            _wasPlaying = false;
+
             // Without a loaded URI there is nothing to stop. The same guard in the methods below
             // makes them return false, 0 or None instead of reaching the player.
             if (string.IsNullOrWhiteSpace(_mediaPlayer?.CurrentUri)) {
@@ -552,20 +557,24 @@
                 return;
 
             if(enabled) {
-                // If it was playing when disabled, replay video
+                // If it was playing when disabled, replay video. The flag is used up here, so one
+                // interruption resumes playback only once.
                 if(_wasPlaying) {
+                    _wasPlaying = false;
                     Play();
                 }
             }
             else {
-                // Only the Running state counts as playing. A paused clip stays paused after it is
-                // enabled again.
                 PlayerState playerState = GetState();
-                // Remember whether it is playing
-                if(playerState == PlayerState.Running)
+                // Remember whether it is playing. Any other state, such as paused, keeps the flag:
+                // a clip paused by an earlier disable still resumes, and a clip the user paused has
+                // no resume pending and stays paused.
+                if(playerState == PlayerState.Running) {
                     _wasPlaying = true;
-                else
+                }
+                else if(playerState == PlayerState.Stopped || playerState == PlayerState.None) {
                     _wasPlaying = false;
+                }
                 // If not stopped, pause video.
                 if(playerState != PlayerState.Stopped)
                     Pause();
